In the options menu, a single link to another screen is spread over several places. The entry is created, hooked up and added in three separate steps, and each of the four handlers repeats the same comment and the same line that hides this menu. Anyone adding a link has to touch all of them, and forgetting the hiding step leaves two menus drawn together. Make each link something that is declared once, with the hiding behaviour held in one place. Entry texts, their order, the optional credits entry, the screens opened and the back entry must all stay as they are.

The options menu is mostly a list of links: pick an entry, another screen opens, and this one goes out of sight. The present code never says that directly. It says it in pieces, and the pieces for one link sit far apart.

In the constructor the three permanent links and the back entry are first created as locals, then hooked to their handlers in a second group, then the three links are added to MenuEntries in a third. Credits does the same three steps again inside the creditsMenuItem condition. To check that Controls is wired correctly I have to match controlsMenuEntry across three groups and then go to ControlsMenuEntrySelected.

The handlers are where the repetition becomes a risk. All four call ScreenManager.AddScreen with a new screen and null, then carry the same two-line comment about blending away this screen, then set ScreenState to ScreenState.Hidden. Only the AddScreen part differs. The hiding part is a rule of this menu as a whole, but it exists as four copies that have to be remembered one by one.

If a fifth link is written without that last line, nothing complains. The program compiles, the screen opens, and this menu probably stays drawn behind or beside it, which is exactly what the comment says the line is there to avoid. The same goes for any adjustment to how this menu leaves: it has to be made four times identically.

So I want one private method, AddLinkEntry, that takes the entry text and an action that opens the screen. It creates the MenuEntry, subscribes to Selected, and adds the entry to MenuEntries. The subscribed lambda runs the action and then hides this screen. A link in the constructor becomes a single line such as AddLinkEntry("Controls", OpenControlsScreen), and hiding can no longer be left out for anything declared that way.

I considered passing the new screen itself, or a factory returning it, so that AddScreen would be shared too. Building the screens up front is wrong for Settings, because its position is computed from MenuPosition when the entry is selected, and it would also reuse one instance across repeated visits. A factory would avoid that, but it needs a common screen type in the signature, and these lines do not name one. A plain Action needs no such assumption, and each small method still reads as one clear statement of what it opens.

Another option is to keep the handlers and only extract the hiding line into a helper. That shortens the copies but leaves the weakness alone, since every handler still has to remember the call. The constructor's three groups would stay as well. Putting the subscription and the hiding together is what makes the rule hold by construction.

The four handlers then turn into parameterless methods: OpenHowToPlayScreen, OpenControlsScreen, OpenSettingsScreen and OpenCreditsScreen. None of the present handlers reads sender or e, so dropping those parameters loses nothing. The arguments stay as they stand: How To Play and Credits still pass true, Controls still passes fadeBackBufferToBlack, and Settings still chooses between null and an offset position through centreSettings.

The back entry is deliberately not a link. It is hooked to OnCancel and must not run the hiding step, so it keeps its own creation, subscription and Add call. I move the first two down next to the third, under the comment about adding the back entry to the end of the list. That leaves all three of its steps together and makes the constructor read in the order the menu is displayed.

Order is the thing most easily broken here, because AddLinkEntry adds to the list at once. With creditsMenuItem true, the present lines give How To Play, Controls, Settings, Credits, Back. The new calls run in that same sequence, with Credits inside its condition and Back after it, so the list is the same five entries. With false it is the same four, going straight from Settings to Back. Everything is still added before the menu position is set, which matters if positioning depends on the number of entries.

Selecting an entry follows the same sequence too. Take Settings with centreSettings false and MenuPosition at (640, 410). Today the handler adds an OptionsVolumeMenuScreen at (640, 460) with null as the second argument, then sets the state to Hidden. Under the new lines the lambda calls OpenSettingsScreen, which adds the same screen at (640, 460) with null, and then sets Hidden. The position is still worked out at the moment of selection. If AddScreen were to throw, the hiding line would be skipped both before and after.

The pause menu opens this screen with e.PlayerIndex, while the links here pass null for the screens they open. That could be worth a separate look, but changing it would alter who can operate those screens, so I leave it alone. The constructor's parameters are untouched, so the main menu, the pause menu and the end-of-level menu go on calling it exactly as they do.

Two small things follow. Action lives in System, so that namespace has to be imported alongside System.Linq. The class summary mentions only the How to Play, Control and Settings screens, so I bring it up to date with the optional Credits link and the fact that this menu hides whenever a link is opened. The region around the handlers gets a name that fits its new content, since the methods in it are no longer event handlers.

A test should pin down the entry texts and their order for both values of creditsMenuItem, since that is what a wrong call sequence would disturb. A second should select each link in turn and check that the expected screen type ends up on top and that the options screen's state is Hidden. The menu tests already check the top screen's type for this menu, so the same approach probably extends to the linked screens. For Back, it is enough to check that selecting it still goes through cancelling and opens nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
 namespace MagneticWars
 {
     /// <summary>
-    /// Main Options menu with links to the How to Play, Control and Settings screens.
+    /// Main Options menu with links to the How to Play, Control and Settings screens, and optionally
+    /// to the Credits screen. Opening any of the links hides this menu.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -31,35 +33,22 @@
             // Remember the render settings
             this.fadeBackBufferToBlack = fadeBackBufferToBlack;
 
-            // Menu options
-            MenuEntry howToPlayMenuEntry = new MenuEntry("How To Play");
-            MenuEntry controlsMenuEntry = new MenuEntry("Controls");
-            MenuEntry settingsMenuEntry = new MenuEntry("Settings");
-            MenuEntry backMenuEntry = new MenuEntry("Back");
-
-            // Hook up event handlers
-            howToPlayMenuEntry.Selected += HowToPlayMenuEntrySelected;
-            controlsMenuEntry.Selected += ControlsMenuEntrySelected;
-            settingsMenuEntry.Selected += SettingsMenuEntrySelected;
-            backMenuEntry.Selected += OnCancel;
-
-            // Add entries to the menu
-            MenuEntries.Add(howToPlayMenuEntry);
-            MenuEntries.Add(controlsMenuEntry);
-            MenuEntries.Add(settingsMenuEntry);
+            // Links to the other screens, in the order they are shown
+            AddLinkEntry("How To Play", OpenHowToPlayScreen);
+            AddLinkEntry("Controls", OpenControlsScreen);
+            AddLinkEntry("Settings", OpenSettingsScreen);
 
             // Optional credits menu entry (in the main menu, not required in the in-game pause menu)
             if (creditsMenuItem)
             {
-                // Create a new instance and hook up a pressed event handler
-                MenuEntry creditsMenuEntry = new MenuEntry("Credits");
-                creditsMenuEntry.Selected += CreditsMenuEntrySelected;
-
-                // Add it to the list, under settings and before back
-                MenuEntries.Add(creditsMenuEntry);
+                // Shown under settings and before back
+                AddLinkEntry("Credits", OpenCreditsScreen);
             }
             
             // Add the back entry to the end of the menu entry list
+            // (not a link, it leaves this menu instead of opening another screen)
+            MenuEntry backMenuEntry = new MenuEntry("Back");
+            backMenuEntry.Selected += OnCancel;
             MenuEntries.Add(backMenuEntry);
 
             // Set the menu position. Some options menus are very different in size so instead
@@ -77,57 +66,63 @@
             }
         }
 
-        #region Menu event handlers
+        #region Menu links
 
         /// <summary>
-        /// Event handler for when the How to Play menu entry is selected.
+        /// Adds a menu entry that links to another screen. Selecting the entry opens that screen
+        /// and then hides this one.
         /// </summary>
-        void HowToPlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <param name="text">Text of the menu entry.</param>
+        /// <param name="openScreen">Adds the linked screen to the screen manager.</param>
+        void AddLinkEntry(string text, Action openScreen)
         {
-            ScreenManager.AddScreen(new OptionsHowToPlayMenuScreen(true), null);
+            MenuEntry linkMenuEntry = new MenuEntry(text);
 
-            // Blend away this screen so the next screen looks like more like a independent screen 
-            // rather than a transition from one menu to another
-            ScreenState = ScreenState.Hidden;
+            linkMenuEntry.Selected += (sender, e) =>
+            {
+                openScreen();
+
+                // Blend away this screen so the next screen looks more like an independent screen
+                // rather than a transition from one menu to another
+                ScreenState = ScreenState.Hidden;
+            };
+
+            MenuEntries.Add(linkMenuEntry);
         }
 
         /// <summary>
-        /// Event handler for when the Controls menu entry is selected.
+        /// Opens the How to Play screen.
         /// </summary>
-        void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void OpenHowToPlayScreen()
+        {
+            ScreenManager.AddScreen(new OptionsHowToPlayMenuScreen(true), null);
+        }
+
+        /// <summary>
+        /// Opens the Controls screen.
+        /// </summary>
+        void OpenControlsScreen()
         {
             ScreenManager.AddScreen(new OptionsControlsMenuScreen(fadeBackBufferToBlack), null);
-
-            // Blend away this screen so the next screen looks like more like a independent screen 
-            // rather than a transition from one menu to another
-            ScreenState = ScreenState.Hidden;
         }
         
         /// <summary>
-        /// Event handler for when the Settings menu entry is selected.
+        /// Opens the Settings screen, either centred or slightly below the position of this menu.
         /// </summary>
-        void SettingsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void OpenSettingsScreen()
         {
             if (centreSettings)
                 ScreenManager.AddScreen(new OptionsVolumeMenuScreen(null, fadeBackBufferToBlack), null);
             else
                 ScreenManager.AddScreen(new OptionsVolumeMenuScreen(MenuPosition + new Vector2(0, 50), fadeBackBufferToBlack), null);
-
-            // Blend away this screen so the next screen looks like more like a independent screen 
-            // rather than a transition from one menu to another
-            ScreenState = ScreenState.Hidden;
         }
 
         /// <summary>
-        /// Event handler for when the Credits menu entry is selected.
+        /// Opens the Credits screen.
         /// </summary>
-        void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void OpenCreditsScreen()
         {
             ScreenManager.AddScreen(new CreditsScreen(true), null);
-
-            // Blend away this screen so the next screen looks like more like a independent screen 
-            // rather than a transition from one menu to another
-            ScreenState = ScreenState.Hidden;
         }
         #endregion
         #endregion
